While a daily quest is still inside its recycle cooldown, its row just lacks the refresh button and gives no reason. Players should be able to see how long remains until they can refresh, so they know when to come back. Layouts without a place for this must keep working.

For an unfinished quest, the row compares the hours since `ActivationTime` with `DailyQuest.RecycleCooldown`. If the elapsed time is greater, the refresh button appears and gets the quest id; otherwise the button is only switched off. The remaining wait follows directly from the two values being compared, yet it is never shown, so a player cannot tell a short wait from a long one.

I compute the elapsed time once and keep the strict comparison as it is, so the button appears at the same moment as before. In the waiting branch I subtract the elapsed time from the cooldown and write the rest as hours and minutes. Showing a disabled button instead would still not say when it becomes usable. The display uses a container plus a `LocalizedText`, matching the reward and collect containers. Minutes are rounded up so that the row does not promise a refresh too early. The text is worked out when `Set` runs and does not tick down; a live countdown would need per-frame work and a rule for revealing the button, which goes beyond what is needed here.

The container is hidden before the progress check, so a row refilled with a completed or refreshable quest does not keep an old wait on screen. Existing prefabs will have nothing assigned to the new fields, so a missing container simply means no wait is shown. A layout that assigns the container has to assign the text as well, and the prefab needs both wired before players see anything.

Suppose the cooldown is 20 hours. At 17 hours 29 minutes 30 seconds the present code only hides the button; the new code also shows 2:31. At exactly 20 hours the button is still hidden and the wait reads 0:00, which follows from the strict comparison. At 21 hours the button shows and the wait does not. A test should pin those three cases, a completed quest set on a row that was waiting, and a row with no container assigned.

@@ -20,6 +20,11 @@
 
     public GameObject RewardContainer;
     public GameObject CollectContainer;
+
+    // Optional: shows the time left until refresh is offered. Layouts without it leave the
+    // container unassigned; when the container is assigned, the text must be too.
+    public GameObject RefreshWaitContainer;
+    public LocalizedText RefreshWait;
     
     public GameObject RefreshButton;
     public GameObject CollectButton;
@@ -38,6 +43,12 @@
             Localization.GetString(questData.DescriptionId),
             quest.Progress,
             questData.TargetValue);
+
+        // Only an unfinished quest still inside its cooldown shows the wait again below.
+        if (RefreshWaitContainer != null)
+        {
+            RefreshWaitContainer.SetActive(false);
+        }
 
         // Progress at or above the target counts as complete, so 5 of 5 shows the collect view.
         if (quest.Progress >= questData.TargetValue)
@@ -61,7 +72,8 @@
 
             // The elapsed hours must be strictly greater than the cooldown, so at exactly the
             // cooldown the refresh button stays hidden.
-            if ((ServerTime.Now - quest.ActivationTime).TotalHours > DailyQuest.RecycleCooldown.TotalHours)
+            var elapsed = ServerTime.Now - quest.ActivationTime;
+            if (elapsed.TotalHours > DailyQuest.RecycleCooldown.TotalHours)
             {
                 RefreshButton.gameObject.SetActive(true);
                 RefreshButton.SetId(questId);
@@ -69,6 +81,14 @@
             else
             {
                 RefreshButton.gameObject.SetActive(false);
+
+                if (RefreshWaitContainer != null)
+                {
+                    // Rounded up, so the row never promises a refresh too early.
+                    var minutesLeft = Mathf.CeilToInt((float)(DailyQuest.RecycleCooldown - elapsed).TotalMinutes);
+                    RefreshWaitContainer.SetActive(true);
+                    RefreshWait.SetText("{0}:{1}", 0, minutesLeft / 60, (minutesLeft % 60).ToString("00"));
+                }
             }
         }
     }
